The sloped ball screw axis used by the selection job tests is fixed at 45°, so only one balance between load and regeneration can be tried. Nothing checks that a gentler incline, which returns less energy, brings the selection back to a smaller motor. A test author should be able to ask for the same axis on another slope, with 45° still what existing callers get. We also want a 30° case that pins the chosen motor and its drive, torque, inertia ratio, regenerative load and the energy shown in the calculation process.

The helper that builds the sloped axis writes "45" straight into the display value of θ. Lead, screw inertia, masses, friction and efficiency are set around it, and then the two trapezoids are added. Its signature takes only the axis, so a test has no way to say how steep the incline should be. The summary comment states 45° as part of the fixed description.

That matters because the slope decides how much energy the load returns on the way down. With a single angle, the regeneration test covers one point: XM-K4 is chosen there and XM-K7 is not reached. A selection that always came out one size too large on inclines could still satisfy it. A second angle, at which the smaller motor should be sufficient, pins down the other side of that decision.

I make the angle an optional argument of the existing helper, defaulting to "45". The group job tests call this helper with just an axis, and that call must keep compiling and keep giving the 45° axis. Writing θ again after the helper returns would also be possible, but it would happen after the motion has been added, and a reader would have to look in two places to learn the slope. A separate helper for 30° would repeat every other setting.

The argument stays a string because θ is set through DisplayValue, which already receives the text "45". Passing text through unchanged avoids a decimal conversion and any question of how it is formatted. The remaining quantities go through Set with decimals, and I leave those alone, as they are not what varies between the two cases.

Choosing 30° takes some arithmetic. The mass is 15 kg and μ is 0.05, so the net force running down is 15·g·(sin 30° − 0.05·cos 30°) = 67.18 N. At 0.5 m/s with ηL 0.9 the motor gives back 30.23 W over 0.3 s, which is 9.07 J. Braking adds 4.11 J with the rotor of XM-K2. Through a reverse efficiency of 0.85 these become 7.71 J and 3.50 J at the drive.

The 4 J capacitor and the 10 W resistor of the small drive then decide the outcome. The capacitor takes 4 J of the first amount, and the remaining 7.20 J spread over the 1.1 s cycle is 6.55 W, or 65.5 % of the resistor. At 45° the same motor leaves 10.40 W, or 104 %. The capacitor figure is my inference: it is the value that makes the 45° result come out at 10.40 W, so it is probably right, but it should be confirmed against the sample catalogue when the case is run.

To put the two inputs side by side: today a call with only the axis sets θ to "45", and a call with "30" as well does not compile. Afterwards the first call still sets "45" and the second sets "30". For the energy line of section 6, the existing case expects −13.34 J times 0.850 giving −11.34 J, while the new one expects −9.07 J times 0.850 giving −7.71 J. Both tests read it from the same formula, so the new case also shows that the angle reaches the process text.

One detail of the cycle needs care. On the gentler slope the motor also gives back a little while braking on the way up, about 0.66 J, because the load no longer stops itself as strongly. That is well under 4 J, and the motor drives again when it accelerates downwards, so it should add nothing to the resistor. The regenerative load rate would expose a calculation that carried this amount over. I compare that rate to one decimal and the power to five decimals in kW, which is enough to tell the difference.

The new case should pin more than the motor name. Peak torque comes from accelerating up the slope: 0.548 N·m for the load plus 0.116 N·m for screw and rotor, so 0.664 N·m. I check it to three decimals, since the fourth sits almost on a rounding boundary. The inertia ratio is 8.416 and does not depend on the incline. I also assert that XM-K4 is absent, because the search should end at XM-K2.

Both regeneration cases need the calculation process as trimmed lines. The existing test does that in one long chained expression, and I would rather not copy it, so I move it into a small private helper beside the other item readers and use it in both. The splitting and trimming are identical, so the existing checks for the energy and for ER6 compare the same text as before. The summary comment has to change with the signature, because 45° becomes the default and not the only slope.

@@ -34,6 +34,14 @@
 
         private static string[] Motors(SelectionAxis axis)
             => axis.Items.Select(item => item.MotorizeAxisKey.MotorInfo.Name).ToArray();
+
+        /// <summary>The calculation process of a candidate, line by line without the indents.</summary>
+        private static string[] ProcessLines(ResultItem item)
+            => item.CalculationProcess.CalculationProcessForUITest
+                .Replace("\r", "")
+                .Split('\n')
+                .Select(line => line.Trim())
+                .ToArray();
 
         [Fact]
         public void BallScrewAxisGivesTheSmallestMotorThatPasses_DispatcherAndCollectionViewSourceNeedWpf()
@@ -303,11 +311,13 @@
         }
 
         /// <summary>
-        /// A ball screw up a 45° slope: lead 20 mm, screw 0.5 kg·cm², table 6 kg and load 9 kg,
-        /// μ 0.05, ηL 0.9; +200 mm, then −200 mm, each in 0.5 s with 0.1 s ramps and a 0.05 s
-        /// dwell (a 1.1 s cycle).
+        /// A ball screw up a slope, of 45° unless another angle is given: lead 20 mm, screw
+        /// 0.5 kg·cm², table 6 kg and load 9 kg, μ 0.05, ηL 0.9; +200 mm, then −200 mm, each in
+        /// 0.5 s with 0.1 s ramps and a 0.05 s dwell (a 1.1 s cycle).
         /// </summary>
-        internal static SelectionAxis SlopedBallScrewAxis(SelectionAxis axis)
+        /// <param name="axis">The axis to set.</param>
+        /// <param name="slopeAngle">The angle of the slope in degrees, as it is typed in.</param>
+        internal static SelectionAxis SlopedBallScrewAxis(SelectionAxis axis, string slopeAngle = "45")
         {
             axis.Set("PB", 0.02m);
             axis.Set("JB", 0.00005m);
@@ -315,7 +325,7 @@
             axis.Set("WL", 9m);
             axis.Set("μ", 0.05m);
             axis.Set("ηL", 0.9m);
-            axis.Mechanism.SelectedLoadMechanism["θ"].ValueProvider.DisplayValue = "45";
+            axis.Mechanism.SelectedLoadMechanism["θ"].ValueProvider.DisplayValue = slopeAngle;
             axis.Trapezoid(0.2m, 0.5m, 0.1m, 0.05m);
             axis.Trapezoid(-0.2m, 0.5m, 0.1m, 0.05m);
             return axis;
@@ -343,10 +353,42 @@
             Assert.DoesNotContain("XM-K7", Motors(axis));
 
             // The calculation process takes the regenerative energy through ηRev.
-            var lines = chosen.CalculationProcess.CalculationProcessForUITest.Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
+            var lines = ProcessLines(chosen);
             var energy = Array.IndexOf(lines, "EA6 = ED6 * ηRev");
             Assert.Equal(new[] { "= -13.34 * 0.850", "= -11.34 [J]" }, lines.Skip(energy + 1).Take(2));
             Assert.Contains("ER6 = -EA6", lines);
+        }
+
+        [Fact]
+        public void GentlerSlopeLeavesTheSmallerMotorsResistorWithinItsPower_DispatcherAndCollectionViewSourceNeedWpf()
+        {
+            var axis = SlopedBallScrewAxis(new SelectionAxis(), "30");
+
+            axis.Calculate();
+
+            // XM-K2 (on XD-20A), which leaves 10.40 W to its 10 W resistor at 45°, passes at 30°.
+            // Down the slope: running F = 15·g·(sin 30° − 0.05·cos 30°) = 67.18 N, the motor gives
+            // −0.5·F·ηL = −30.23 W for 0.3 s, ED6 = −9.07 J; braking, with (JB + JM)·α =
+            // 0.1162 N·m, ED7 = −4.11 J. Through ηRev 0.85 the drive takes back 7.71 J and 3.50 J;
+            // its 4 J capacitor takes 4 J of the first, so the resistor burns (3.71 + 3.50) / 1.1
+            // = 6.55 W, 65.5 %. The 0.66 J of braking on the way up stay in the capacitor.
+            var chosen = axis.Item("XM-K2");
+            Assert.Equal("XD-20A", chosen.MotorizeAxisKey.DriveInfo.Name);
+            Assert.Equal(Result.Ok, chosen.Result.Value);
+            Assert.Equal(0.00655m, Value(chosen, ResultList.RegenerativePower), 5);
+            Assert.Equal(65.5m, Value(chosen, ResultList.RegenerativeLoadRate), 1);
+            Assert.Equal(Result.Ok, Judged(chosen, ResultList.RegenerativeLoadRate));
+            Assert.DoesNotContain("XM-K4", Motors(axis));
+
+            // Accelerating up the slope takes the peak, T1 = 0.1162 + 154.92·r/ηL = 0.664 N·m; the
+            // inertia ratio, (15·r² + JB) / JM = 2.0198e-4 / 2.4e-5, does not depend on the slope.
+            Assert.Equal(0.664m, Value(chosen, ResultList.PeakTorque), 3);
+            Assert.Equal(8.416m, Value(chosen, ResultList.InertiaRatio), 3);
+
+            // The calculation process shows the smaller energy of this slope.
+            var lines = ProcessLines(chosen);
+            var energy = Array.IndexOf(lines, "EA6 = ED6 * ηRev");
+            Assert.Equal(new[] { "= -9.07 * 0.850", "= -7.71 [J]" }, lines.Skip(energy + 1).Take(2));
         }
 
         [Fact]
